When reading the version or updating the database fails, the update form shows only the bare error text. The user cannot tell which of the two steps failed. If the "EntitiesContext" connection string is missing, the update reports a null reference error that says nothing about configuration.

Failure texts should open by saying, in Portuguese, whether reading the version or updating the database went wrong, then give the detail. This includes failures that the update returns as a result. A missing or blank "EntitiesContext" entry should be reported by name, without attempting the update. The success and already-up-to-date texts stay the same.

The form has one label, lblSituacao, for everything it tells the user, and two steps that can fail: reading the version on load and running the update on click. Both catch blocks assign the output of Infra.Resource.InnerException.Exception(ex, false) directly to that label. TextoResultado does much the same for a failure that comes back as a result, returning resultado.Message unchanged. In all three cases the user gets a detail with no subject. A timeout text looks the same whether the version could not be read or the update broke, and those call for different reactions.

The missing connection string is worse. The click handler indexes ConfigurationManager.ConnectionStrings with "EntitiesContext" and reads ConnectionString from the result in one expression. For an unknown name the indexer returns null, so the property access throws a NullReferenceException. The catch does stop it, but the label then most likely shows the generic wording about an object reference, which sends nobody to the configuration file. The comment there accepts this by saying the exception goes to the label; what is lacking is a useful message.

For that case I look the entry up first and test it before using it. A null entry, or one whose ConnectionString is blank, writes a message naming "EntitiesContext" and returns. I count blank as missing because a blank string cannot say which database to update, and the remedy is the same. The test goes ahead of the UnitOfWork, since that object probably depends on the same entry and could fail first with an error of its own, hiding the clearer one. The return sits inside the try, so finally still runs and the button does not stay disabled.

I considered throwing a configuration exception and letting the existing catch format it. That would make the final wording depend on how the Infra helper renders an exception, which I would have to check, and it uses an exception for a condition the handler can test directly. Writing the label and returning gives a text I fully control.

For the prefix, three places need the same opening about the update: the missing entry, the catch in the click handler and the last return of TextoResultado. A small private static method, TextoFalhaAtualizacao, keeps them identical, so a thrown failure and a returned one read alike. The load step has only one failure path, so its prefix is written in place. The detail after the colon is still whatever the Infra helper or the result supplies, so no diagnostic information is lost.

Take a result with Success false and Message "Timeout". Today TextoResultado returns "Timeout"; afterwards it returns "Não foi possível atualizar o banco de dados: Timeout". With the entry absent, a click that gets as far as the lookup today ends in the null reference error. Afterwards the label reads "Não foi possível atualizar o banco de dados: a conexão "EntitiesContext" não foi encontrada ou está vazia no arquivo de configuração", and AtualizarBancoDeDados is never called.

TextoResultado is public and static, and an existing test expects "O banco de dados já está atualizado" from it. That branch is decided by string.IsNullOrEmpty before the last return, so a null or empty message never picks up the failure prefix. Only a failure with a real message changes, which is intended, but any other code comparing that raw message would have to be adjusted. The signature stays as it is, and so does the way the form is constructed from the main window and the settings form.

Tests should pin the prefixed text for a failed result with a message, next to the present check for the up-to-date text. The missing and blank entry cases need the click handler and a controlled configuration, so a manual check is probably more practical: remove the entry, click, and confirm both the message and that the button is enabled again. The texts are also longer now, so it is worth checking that the label has room for them. The opening comment of the file should describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * Atualizar runs the pending scripts against the connection string named "EntitiesContext" and
  * puts the text from TextoResultado in the same label. Each step opens and disposes its own
  * UnitOfWork. Errors from either step are written into the label instead of being thrown, so the
- * form stays usable.
+ * form stays usable; the text starts by saying which step failed. A missing or blank
+ * "EntitiesContext" entry is reported by name, and the update is not attempted.
  */
 using System;
 using System.Configuration;
@@ -36,7 +37,8 @@
             }
             catch (Exception ex)
             {
-                lblSituacao.Text = Infra.Resource.InnerException.Exception(ex, false);
+                // Both steps share the label, so the text says that it was the reading that failed.
+                lblSituacao.Text = $"Não foi possível ler a versão do banco de dados: {Infra.Resource.InnerException.Exception(ex, false)}";
             }
         }
 
@@ -48,17 +50,25 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Checked before the UnitOfWork is opened, so that a missing or blank entry is
+                // reported by name and not as a null reference. The return still runs finally.
+                var conexao = ConfigurationManager.ConnectionStrings["EntitiesContext"];
+                if (conexao == null || string.IsNullOrWhiteSpace(conexao.ConnectionString))
+                {
+                    lblSituacao.Text = TextoFalhaAtualizacao("a conexão \"EntitiesContext\" não foi encontrada ou está vazia no arquivo de configuração");
+                    return;
+                }
+
                 using (var geral = new UnitOfWork())
                 {
-                    // The connection string is passed in explicitly; if the "EntitiesContext"
-                    // entry is missing, the exception goes to the label.
-                    var resultado = geral.InstrucoesRepository.AtualizarBancoDeDados(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString);
+                    // The connection string is passed in explicitly.
+                    var resultado = geral.InstrucoesRepository.AtualizarBancoDeDados(conexao.ConnectionString);
                     lblSituacao.Text = TextoResultado(resultado);
                 }
             }
             catch (Exception ex)
             {
-                lblSituacao.Text = Infra.Resource.InnerException.Exception(ex, false);
+                lblSituacao.Text = TextoFalhaAtualizacao(Infra.Resource.InnerException.Exception(ex, false));
             }
             finally
             {
@@ -81,7 +91,18 @@
             // the database as already up to date.
             if (string.IsNullOrEmpty(resultado.Message))
                 return "O banco de dados já está atualizado";
-            return resultado.Message;
+            // Any other failure carries the error, shown like one that was thrown.
+            return TextoFalhaAtualizacao(resultado.Message);
+        }
+
+        /// <summary>
+        /// Text for an update that failed, whether the error was returned, thrown or found in the
+        /// configuration; for example, "Timeout" gives "Não foi possível atualizar o banco de
+        /// dados: Timeout".
+        /// </summary>
+        private static string TextoFalhaAtualizacao(string detalhe)
+        {
+            return $"Não foi possível atualizar o banco de dados: {detalhe}";
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
